Changing the brightness throws away whatever gamma ramp the display had before. The handler writes its own gray ramp, and there is no way back to the original one. For a calibrated display, or one whose color channels differ, this loses the profile until it is reapplied outside the program.

The handler should remember the ramp the display had before it first changed anything. Callers should be able to ask for that ramp to be written back, for example when the plugin shuts down. The cached brightness should then match the restored ramp.

Today the handler has exactly two ways to touch the gamma ramp. SetDisplayBrightness builds a fresh ramp in which every entry i is i * (level + 128), capped at 65535, and writes that same value into Red, Green and Blue. ResetDisplayBrightness reads the current ramp, but only to derive the cached level from Red[128]. The ramp it reads goes out of scope at the end of the method. Once SetDisplayBrightness succeeds, nothing in the handler still knows what the display showed before.

For a display running the plain identity ramp this loss hardly matters. Identity entries are i * 257, and SetDisplayBrightness(129) produces exactly i * 257, so that one level reproduces identity. A ramp loaded by a calibration tool is different. It is usually non-linear and often differs per channel. Say its Red[128] is 30000. ResetDisplayBrightness turns that into (30000 + 64) / 128 - 128, which in integer division is 234 - 128 = 106. SetDisplayBrightness(106) then writes the straight line i * 234 into all three channels. That is a different curve and a different tint, and the handler has no means to undo it. That is the gap I want to close.

I plan to capture the ramp the display has before this handler writes its first ramp, and add a public RestoreDisplayGamma that writes it back. The new method returns a bool like SetDisplayBrightness does. It returns false when nothing was captured or the driver rejects the write. On success it recomputes the cached brightness from the restored ramp, so GetDisplayBrightness keeps matching what the display shows. The class keeps its promise that the cache changes only after the driver has accepted a ramp.

Capture happens in two places. ResetDisplayBrightness already reads the ramp, so when that read succeeds it keeps the ramp as the original if nothing is stored yet. SetDisplayBrightness also tries a capture just before its write. This covers callers that never call Reset first. The setup dialog, for instance, creates a handler and goes straight to SetDisplayBrightness. The plugin probably calls ResetDisplayBrightness right after construction, so there the capture happens on that read.

The tricky part is deciding when a read still shows the original. After this handler has written a ramp, anything it reads back is its own gray ramp. Storing that as the original would make a restore meaningless. So I add a rampWritten flag that is set only when a write succeeds, and capture only while it is false. A rejected SetDisplayBrightness leaves the display as it was, so the flag stays false and a later call can still capture. Consider a capture attempt that fails because GetDeviceGammaRamp returns false, followed by a successful write. The flag then stops every later read from being mistaken for the original, and RestoreDisplayGamma correctly reports false.

To record whether an original is held, I use a null Red array on the stored struct rather than a second flag. A default GammaRamp has null arrays, and NewRamp always allocates all three. So "Red is not null" means a real ramp was read. RestoreDisplayGamma keeps the stored ramp after writing it, so it can be called again. Calling it several times is harmless.

I choose to keep the original per instance, not static. A static copy would let a second handler restore a ramp that a first handler captured. But the existing ResetDisplayBrightness and GetDisplayBrightness are per instance, with the cached level as an instance field. Making only the saved ramp global would mix two models in one class, so I leave it per instance. The setup dialog and the plugin each get their own handler, and each captures what it found.

I also considered making ResetDisplayBrightness itself write the saved ramp back, since its name sounds like a restore. But callers rely on Reset only reading: the plugin calls it at start-up to learn the level, and a test calls it to read the level back. Giving it a write side effect would change what those calls do. So restoring gets its own method, and Reset keeps its read-only behavior.

Now three methods need the same take-device-context, call, release-in-finally sequence. I pull the read and the write into small ReadRamp and WriteRamp helpers. Each takes the screen DC with GetDC(IntPtr.Zero) and releases it in a finally block, so the header's statement that no handle is left open still holds. The level computation from Red[128] also moves into a LevelFromRamp helper, used by both Reset and Restore. Its rounding comment moves along unchanged. The arithmetic stays the same: add 64, divide by 128, subtract 128, clamp to 0..256.

A worked case with an identity original shows the whole flow. ResetDisplayBrightness reads Red[128] = 32896 and caches (32896 + 64) / 128 - 128 = 129. It also stores the ramp. SetDisplayBrightness(60) writes i * 188, so Red[128] becomes 24064, and the cache becomes 60. RestoreDisplayGamma writes the identity ramp back, and the cache returns to 129. Under the present code, the closest a caller could get is SetDisplayBrightness(129). That happens to work for identity, but not for the calibrated Red[128] = 30000 curve above. With the new method, that curve is written back entry for entry, in every channel.

There is a marshalling detail to check. RestoreDisplayGamma passes a local copy of the stored struct by ref. The struct holds arrays, so the copy shares them with the stored one, and the marshaller may copy data back into the local after the call. SetDeviceGammaRamp does not modify the buffer, so whatever comes back has the same contents, and the stored original stays intact either way. In ResetDisplayBrightness, the local ramp is assigned to the stored field and never touched again, so no defensive copy is needed there.

Nothing callers use changes shape. SetDisplayBrightness still returns true only after the driver accepts the ramp and false otherwise, and it still leaves the cache untouched on failure. ResetDisplayBrightness still only updates the cache when the read succeeds. GetDisplayBrightness, TurnOffDisplays and TurnOnDisplays are untouched. The only visible difference is the new public RestoreDisplayGamma. I update the file header and the class summary to mention it, since the header describes what each ramp call does.

A test should pin down several things. RestoreDisplayGamma on a fresh handler returns false, since nothing has been read yet. After ResetDisplayBrightness, SetDisplayBrightness(60) and RestoreDisplayGamma, GetDisplayBrightness equals the value Reset reported. A second handler's Reset then reads that same level, showing the display really got the original back. A handler that calls SetDisplayBrightness without Reset, then restores, also gets back the level that was there before. On machines where the driver refuses ramps, restore returns false and the cached level keeps its old value.

@@ -2,9 +2,10 @@
  * Sets screen brightness by writing one gray gamma ramp to the device context of the whole screen,
  * and powers the monitors off or on with a broadcast system command. The brightness field caches
  * the level. SetDisplayBrightness updates it only after the driver accepts the ramp, and
- * ResetDisplayBrightness recomputes it from the ramp the display actually has. Every ramp call
- * takes a screen device context and releases it in a finally block, so a failed call leaves no
- * handle open.
+ * ResetDisplayBrightness recomputes it from the ramp the display actually has. The ramp the
+ * display had before this handler first wrote one is kept, and RestoreDisplayGamma writes it
+ * back. Every ramp call takes a screen device context and releases it in a finally block, so a
+ * failed call leaves no handle open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace Ralvemex.HDCore.DisplayHandler
 {
     /// <summary>
-    /// Display brightness through the screen's gamma ramp, and monitor power.
+    /// Display brightness through the screen's gamma ramp, restoring the ramp found before the
+    /// first change, and monitor power.
     /// </summary>
     public class DisplayHandler
     {
@@ -68,6 +70,18 @@
         /// ResetDisplayBrightness first to get the real level.
         /// </summary>
         private int brightness = 128;
+
+        /// <summary>
+        /// The ramp the display had before this handler first wrote one, kept so that
+        /// RestoreDisplayGamma can put it back. Red stays null until a ramp has been captured.
+        /// </summary>
+        private GammaRamp originalRamp;
+
+        /// <summary>
+        /// Set once this handler has written a ramp. After that the display reports this handler's
+        /// own ramp, so nothing read from it is captured as the original any more.
+        /// </summary>
+        private bool rampWritten = false;
 
         public DisplayHandler()
         {
@@ -100,20 +114,16 @@
                 ramp.Blue[i] = value;
             }
 
-            IntPtr hDC = GetDC(IntPtr.Zero);
-            try
-            {
-                // When the driver rejects the ramp, the method returns early and the cached level
-                // keeps its old value.
-                if (!SetDeviceGammaRamp(hDC, ref ramp))
-                {
-                    return false;
-                }
-            }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hDC);
-            }
+            // Keeps the display's ramp before the first write, so it can be restored later.
+            CaptureOriginalRamp();
+
+            // When the driver rejects the ramp, the method returns early and the cached level
+            // keeps its old value.
+            if (!WriteRamp(ref ramp))
+            {
+                return false;
+            }
+            rampWritten = true;
             // Stored only after a successful write, so the cache matches what the display has.
             brightness = level;
             return true;
@@ -126,21 +136,35 @@
         {
             // The arrays are allocated first so the marshaller has 256-element buffers to fill.
             GammaRamp ramp = NewRamp();
-            IntPtr hDC = GetDC(IntPtr.Zero);
-            try
-            {
-                if (GetDeviceGammaRamp(hDC, ref ramp))
+            if (ReadRamp(ref ramp))
+            {
+                // Before this handler has written anything, the ramp read is the display's own.
+                if (!rampWritten && originalRamp.Red == null)
                 {
-                    // Only the red channel's middle entry is sampled. For the identity ramp,
-                    // Red[128] = 32896, and (32896 + 64) / 128 = 257, minus 128 gives 129. Adding
-                    // 64 rounds to the nearest step, and the result is clamped to 0..256.
-                    brightness = Math.Max(0, Math.Min(256, (ramp.Red[128] + 64) / 128 - 128));
+                    originalRamp = ramp;
                 }
-            }
-            finally
-            {
-                ReleaseDC(IntPtr.Zero, hDC);
-            }
+                brightness = LevelFromRamp(ramp);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the ramp the display had before this handler first changed it, and takes
+        /// the cached level from that ramp. Returns false when no ramp was captured or the driver
+        /// rejects it, and the cached level then keeps its old value.
+        /// </summary>
+        public bool RestoreDisplayGamma()
+        {
+            if (originalRamp.Red == null)
+            {
+                return false;
+            }
+            GammaRamp ramp = originalRamp;
+            if (!WriteRamp(ref ramp))
+            {
+                return false;
+            }
+            brightness = LevelFromRamp(originalRamp);
+            return true;
         }
 
         public void TurnOffDisplays()
@@ -165,5 +189,56 @@
             ramp.Blue = new ushort[256];
             return ramp;
         }
+
+        /// <summary>
+        /// Reads the display's ramp once, before this handler has written one and only if none
+        /// is kept yet.
+        /// </summary>
+        private void CaptureOriginalRamp()
+        {
+            if (rampWritten || originalRamp.Red != null)
+            {
+                return;
+            }
+            GammaRamp ramp = NewRamp();
+            if (ReadRamp(ref ramp))
+            {
+                originalRamp = ramp;
+            }
+        }
+
+        private static bool ReadRamp(ref GammaRamp ramp)
+        {
+            IntPtr hDC = GetDC(IntPtr.Zero);
+            try
+            {
+                return GetDeviceGammaRamp(hDC, ref ramp);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hDC);
+            }
+        }
+
+        private static bool WriteRamp(ref GammaRamp ramp)
+        {
+            IntPtr hDC = GetDC(IntPtr.Zero);
+            try
+            {
+                return SetDeviceGammaRamp(hDC, ref ramp);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hDC);
+            }
+        }
+
+        private static int LevelFromRamp(GammaRamp ramp)
+        {
+            // Only the red channel's middle entry is sampled. For the identity ramp,
+            // Red[128] = 32896, and (32896 + 64) / 128 = 257, minus 128 gives 129. Adding
+            // 64 rounds to the nearest step, and the result is clamped to 0..256.
+            return Math.Max(0, Math.Min(256, (ramp.Red[128] + 64) / 128 - 128));
+        }
     }
 }
